Code that connects to the encoder's connection points itself, rather than through the generated event providers, has to write a sink class implementing every method of the event interface. For the encoder that means all eleven callbacks, including OnAcquireCredentials with its three ref object parameters, even when only a state change or an error matters. The basic edit interface has the same problem on a smaller scale. We want a ready-made starting point for such sinks, so that a caller can handle only the notifications it cares about and ignore the rest.

This file declares the encoder's source interfaces as dispinterfaces, the _Event interfaces that tie them to their event providers, the delegates used as event types, and a set of empty enums. There are two ways to receive the encoder's notifications. The first is the usual managed path: subscribe to an event of _IWMEncoderEvents_Event and let the provider advise its sealed sink helper. The second is to hand your own object to the connection point. For the second path the file offers only the bare interface, so any such sink must implement every member of _IWMEncoderEvents or it will not compile.

For the encoder that is eleven methods. Most callers care about OnStateChange and perhaps OnError. The rest have to be written out anyway with empty bodies, and that includes OnAcquireCredentials, whose signature of two strings and three ref objects is easy to get wrong. Each caller that does this repeats the same boilerplate. Each copy also has to be kept in step with the interface by hand, which is exactly the pairing the comments in this file already warn about for the delegates.

The sink helper cannot serve as a base. We know from the rest of the program that it is declared public sealed, and it is probably wired to the event provider's delegate fields, so deriving from it is impossible and would be the wrong coupling anyway. The _Event interfaces need the runtime-created provider, so they do not help someone who wants to control the advise cookie or advise against an object of their own choosing.

What I want is an abstract class per source interface that implements every method as a public virtual method with an empty body. A caller derives from it, overrides what it handles, and passes the instance to Advise. Unhandled notifications arrive and return at once, which is exactly what the hand-written empty bodies do today.

I am deliberately not making the methods abstract. Abstract members would recreate the burden the class exists to remove. The class itself is abstract only so that nobody advises a sink that does nothing at all by mistake. A protected parameterless constructor makes that intent explicit, and it still lets subclasses be created with new.

The base needs two attributes. ClassInterface with ClassInterfaceType.None keeps the runtime from generating a class interface, so the object is reached through _IWMEncoderEvents, the interface the connection point asks for. ComVisible(true) ensures the type can be handed to COM even if the assembly as a whole is probably not marked visible. Both come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

OnAcquireCredentials needs the most thought. Its comment says the three trailing parameters are by ref so a handler can assign them and the values travel back. An empty body in the base leaves them as received. If the encoder passes null in param2, it gets null back. If a test calls the method with param2 set to the string "x", it still holds "x" afterwards. That is the only sensible default for a sink that has nothing to say. I will state it in the method's summary and add a sentence to the interface's comment, so an overrider knows that it must assign every value it means to return.

The basic edit interface gets its own base. Its OnStateChange takes WMENC_BASICEDIT_STATE and it has its own OnError(int). The file's comment already explains that these need different delegates from the encoder's events of the same name. A single class implementing both interfaces would have one OnError(int) method serving both interfaces, so the two bases stay separate. I will say so in that interface's summary.

I am leaving _IWMEncoderAppEvents alone. It declares no methods, so a base for it would add nothing a caller could override.

Several comments change along with the code. The summary on _IWMEncoderEvents gains a sentence pointing directly-advised sinks at the new base. The comment on its methods, which lists the delegate and the event that share each name, now also names the virtual method in the base. The comment on the delegates currently says each delegate repeats the parameter list of the sink method and that changing one without the other breaks the pairing. After this change there are three copies to keep aligned, so that comment has to say so, or it becomes false.

Each override gets a short summary. It says that the method does nothing and which interface method it stands for. I will not describe what the encoder means by each argument, because the interface's parameters are unnamed and the enums are empty. Anything more than "receives the notification" would be invention. The OnAcquireCredentials summary is the exception, because its ref behaviour follows directly from the empty body.

Nothing existing changes. The interfaces, the _Event interfaces, the delegates and the enums keep their names, GUIDs and signatures. The sink helper and the event provider still implement exactly what they implement today, and every existing caller compiles as before. The new types are purely additive, and their names follow the file's pattern of prefixing the interface name, so they sit next to _IWMEncoderEvents_SinkHelper and _IWMEncoderEvents_EventProvider.

Here is a concrete case. Today, a sink that logs state changes needs eleven method bodies. With the base it is one override of OnStateChange. If the encoder then raises OnError with 5 and the subclass has not overridden OnError, the call lands in the base and returns without effect. If it raises OnStateChange with (WMENC_ENCODER_STATE)2, the override runs and sees the value 2, because the empty enum still carries any int value unchanged.

A test should derive a class from each base that overrides only the state change method. It should call every method through a reference typed as the interface and check that only the override records anything. It should also check that OnAcquireCredentials leaves all three ref arguments holding the objects passed in. A further check could confirm that each base is abstract and carries ClassInterfaceType.None, so nobody later turns it into an auto-dual class that changes what the connection point sees.

@@ -8,7 +8,8 @@
     /// <summary>
     /// ComImport with this Guid ties the interface to the encoder's event dispinterface. The
     /// interface's GUID is the id an event provider passes to FindConnectionPoint, as the player
-    /// provider's Init does with typeof(...).GUID.
+    /// provider's Init does with typeof(...).GUID. A sink advised directly on that connection
+    /// point can derive from _IWMEncoderEvents_SinkBase instead of implementing every method.
     /// </summary>
     [ComImport()]
     [Guid("632B6062-BBC6-11D2-A329-006097C4E476")]
@@ -16,7 +17,8 @@
     public interface _IWMEncoderEvents {
         /// <summary>
         /// The encoder calls these methods on an advised sink. Each one has a delegate further down
-        /// with the same parameters, and an event of the same name in the _Event interface.
+        /// with the same parameters, an event of the same name in the _Event interface, and a
+        /// virtual method of the same name in _IWMEncoderEvents_SinkBase that does nothing.
         /// </summary>
         void OnStateChange(WMENC_ENCODER_STATE param0);
         
@@ -38,11 +40,92 @@
         
         /// <summary>
         /// The three trailing parameters are passed by ref, so a handler can assign them and the
-        /// values go back to the caller when the call returns.
+        /// values go back to the caller when the call returns. The sink base leaves all three as
+        /// it received them, so an override must assign every value it means to return.
         /// </summary>
         void OnAcquireCredentials(string param0, string param1, ref object param2, ref object param3, ref object param4);
         
         void OnClientDNSNameResolved(string param0, string param1);
+    }
+    
+    /// <summary>
+    /// A sink for the encoder's events that implements every method of _IWMEncoderEvents as a
+    /// virtual method that does nothing. A class passed to IConnectionPoint.Advise can derive from
+    /// it and override only the notifications it handles; the rest are accepted and ignored.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    public abstract class _IWMEncoderEvents_SinkBase : _IWMEncoderEvents {
+        
+        protected _IWMEncoderEvents_SinkBase() {
+        }
+        
+        /// <summary>
+        /// Receives _IWMEncoderEvents.OnStateChange. Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnStateChange(WMENC_ENCODER_STATE param0) {
+        }
+        
+        /// <summary>
+        /// Receives _IWMEncoderEvents.OnError. Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnError(int param0) {
+        }
+        
+        /// <summary>
+        /// Receives _IWMEncoderEvents.OnArchiveStateChange. Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnArchiveStateChange(WMENC_ARCHIVE_TYPE param0, WMENC_ARCHIVE_STATE param1) {
+        }
+        
+        /// <summary>
+        /// Receives _IWMEncoderEvents.OnConfigChange. Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnConfigChange(int param0, string param1) {
+        }
+        
+        /// <summary>
+        /// Receives _IWMEncoderEvents.OnClientConnect. Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnClientConnect(WMENC_BROADCAST_PROTOCOL param0, string param1) {
+        }
+        
+        /// <summary>
+        /// Receives _IWMEncoderEvents.OnClientDisconnect. Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnClientDisconnect(WMENC_BROADCAST_PROTOCOL param0, string param1) {
+        }
+        
+        /// <summary>
+        /// Receives _IWMEncoderEvents.OnSourceStateChange. Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnSourceStateChange(WMENC_SOURCE_STATE param0, WMENC_SOURCE_TYPE param1, short param2, string param3) {
+        }
+        
+        /// <summary>
+        /// Receives _IWMEncoderEvents.OnDeviceControlStateChange. Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnDeviceControlStateChange(WMENC_DEVICECONTROL_STATE param0, string param1, string param2) {
+        }
+        
+        /// <summary>
+        /// Receives _IWMEncoderEvents.OnIndexerStateChange. Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnIndexerStateChange(WMENC_INDEXER_STATE param0, string param1) {
+        }
+        
+        /// <summary>
+        /// Receives _IWMEncoderEvents.OnAcquireCredentials. Does nothing unless overridden, so
+        /// param2, param3 and param4 go back to the caller holding the values it passed in.
+        /// </summary>
+        public virtual void OnAcquireCredentials(string param0, string param1, ref object param2, ref object param3, ref object param4) {
+        }
+        
+        /// <summary>
+        /// Receives _IWMEncoderEvents.OnClientDNSNameResolved. Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnClientDNSNameResolved(string param0, string param1) {
+        }
     }
     
     /// <summary>
@@ -79,8 +162,9 @@
     }
     
     /// <summary>
-    /// Each delegate repeats the parameter list of the sink method of the same name. Changing one
-    /// without the other breaks that pairing.
+    /// Each delegate repeats the parameter list of the sink method of the same name, as does the
+    /// virtual method of that name in _IWMEncoderEvents_SinkBase. Changing one without the others
+    /// breaks that pairing.
     /// </summary>
     public delegate void _IWMEncoderEvents_OnStateChangeEventHandler(WMENC_ENCODER_STATE param0);
     
@@ -111,7 +195,8 @@
     /// <summary>
     /// This is a second, smaller source interface with its own Guid. Its OnStateChange takes
     /// WMENC_BASICEDIT_STATE, so its handlers use different delegates from the encoder's events of
-    /// the same name.
+    /// the same name. For the same reason it has its own sink base, _IWMEncBasicEditEvents_SinkBase;
+    /// one class could not implement both interfaces, as both declare OnError(int).
     /// </summary>
     [ComImport()]
     [Guid("AB5AF3CC-9347-4DC1-92E3-B96537B8C446")]
@@ -123,6 +208,30 @@
     }
     
     /// <summary>
+    /// A sink for the basic edit events that implements both methods of _IWMEncBasicEditEvents as
+    /// virtual methods that do nothing, so a directly advised sink overrides only what it handles.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    public abstract class _IWMEncBasicEditEvents_SinkBase : _IWMEncBasicEditEvents {
+        
+        protected _IWMEncBasicEditEvents_SinkBase() {
+        }
+        
+        /// <summary>
+        /// Receives _IWMEncBasicEditEvents.OnStateChange. Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnStateChange(WMENC_BASICEDIT_STATE param0) {
+        }
+        
+        /// <summary>
+        /// Receives _IWMEncBasicEditEvents.OnError. Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnError(int param0) {
+        }
+    }
+    
+    /// <summary>
     /// One event per add_/remove_ pair of the provider; the attribute names the provider that
     /// subscribing on the source object creates.
     /// </summary>
